The dual-channel input settings that only activate or deactivate give a function block no middle ground. Their channel-interface choices are always both channels off or both channels activated, so a block that needs this restricted behaviour but should also let a user run just one of the two channels cannot get it. It should be possible to ask, when the settings are created for a port, for the two individual-channel choices as well, with the Deactivate properties flagged as they are in the general dual-channel settings. Blocks that do not ask must keep exactly the choices and property flags they have today.

The class is a narrowed form of the general dual-channel settings. Its header describes two separate restrictions: the break-contact states are relinked in the constructor, and the channel-interface list is cut to two values. Today those restrictions come as a package. GetExclusiveChannelInterfaceValues always returns "Both Deactivated" and "Single-Channel Both Activated", and its own summary says that the single-channel 1 and single-channel 2 values of the base list are left out. A block that wants the first restriction without the second has nothing to choose.

What makes this a gap rather than a deliberate impossibility is that the flags method already knows the two missing values. It has a branch for "Single-Channel 1 Activated" that makes Deactivate2 and the discrepancy time read-only, and a mirrored one for "Single-Channel 2 Activated" that does the same to Deactivate1 and the discrepancy time. So the locking is worked out for a port that runs one channel. The comment above the branches admits that they only matter if the master already holds such a value, because this class never offers it.

The second half of the need is in the Deactivate flags. Both properties are built with false as the third flag argument, and the summary says the base class passes true there. That argument probably decides whether the property is presented to the user at all; I infer this from how it varies between properties, and the flags type should be checked to confirm it. Whatever the exact meaning, offering individual channels while keeping false would be half a feature: the list would match the base class on those values and the Deactivate properties would not. The two have to move together, driven by one decision.

I make that decision a constructor argument held in a read-only field. The existing one-argument constructor stays and delegates with false, so the block code for the XOR function block, which creates the settings with only the port, keeps compiling and keeps what it gets now. A settable property would be the other obvious route, but then the list and flags could change under an object that is already in use, and I see no reason to allow that for something a block knows when it creates the port's settings.

Two other routes are worth ruling out. Using the general dual-channel settings directly would bring back the full base list, but it would also give up the relinked break-contact states, which are the reason this class exists. A further subclass overriding both methods would work, yet it would have to rebuild two entries of the property flags and carry over their read-only locking, just to change one argument on each. Simply offering four values to everyone is the shortest change of all, and it is wrong, because it alters what existing blocks present.

For the default case, the example is easy to trace. A settings object created with just the port returns "Both Deactivated" and "Single-Channel Both Activated" in that order under the present lines, and the same two in the same order under the new ones. Deactivate1 and Deactivate2 receive false as the third argument before and after. Created with true as the second argument, the list becomes "Both Deactivated", "Single-Channel 1 Activated", "Single-Channel 2 Activated", "Single-Channel Both Activated", and both Deactivate properties receive true.

Now take a port whose master holds "Single-Channel 1 Activated", outside the online view and not from a user library. Today Deactivate2 and the discrepancy time are set read-only, Deactivate1 is left alone by the branch, and both Deactivate properties carry false. With the option on, the same branch runs and locks the same two properties, but both Deactivate properties now carry true. I leave the locking rules untouched on purpose, since they already describe the one-channel cases.

The offered text and the compared text now have to agree in more cases than before. If the list offered a value spelled slightly differently from the one a branch tests, that choice would silently skip its locking. I therefore give the four values private constants and use them in both the list and the branches. Their contents are the exact strings in use today, so nothing that rests on the stored value changes.

One ordering detail deserves care. The base constructor runs before the field is assigned, and the header says it loads the current state. If it reaches either override during that time, the override sees false and answers as it does now. I assign the field as the first statement of the constructor body, so the reload that the header describes as happening after the states are replaced already sees the chosen value.

Several comments would become untrue and have to follow: the header's claim of two choices, the list summary saying the two values are left out, the flags summary saying the Deactivate properties always get false, and the remark that the single-channel branches apply only to a value the master already holds. A port with a master still reads the channel interface from that master, so a block that uses the option should probably pass it for both ports of a pair; otherwise the two would carry different flags for the same value.

Tests should pin the default first: the one-argument constructor yields exactly two values in the present order and false on both Deactivate flags. With the option, they should check the four values and their order, true on both Deactivate flags, and then the read-only result for each of the four held values, especially the mirrored single-channel pair. A final case with a port that has a master would confirm that the master's value, not the port's own, decides the locking in both modes.

@@ -1,9 +1,11 @@
 /*
- * Narrows the dual-channel input settings to two channel-interface choices: both channels off, or
- * both channels single-channel activated. The base constructor builds and links all four states
- * and loads the current one. This constructor then replaces the two break-contact states with
- * newly linked copies and reloads, so that State refers to the new objects. Property editability
- * follows the base rules. The only difference is the flag passed for the Deactivate properties.
+ * Narrows the dual-channel input settings. By default there are two channel-interface choices:
+ * both channels off, or both channels single-channel activated. On request, the two choices that
+ * activate just one channel are offered as well. The base constructor builds and links all four
+ * states and loads the current one. This constructor then replaces the two break-contact states
+ * with newly linked copies and reloads, so that State refers to the new objects. Property
+ * editability follows the base rules. The only difference is the flag passed for the Deactivate
+ * properties, and that difference goes away when the individual channels are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,30 @@
 {
     internal class DualChannelActiveDeactiveInPortSettings : DualChannelInPortSettings
     {
-        public DualChannelActiveDeactiveInPortSettings(InPort inPort) : base(inPort)
+        // The offered values and the read-only checks must use the same texts, otherwise a
+        // selected value would not lock the properties that belong to it.
+        private const string BothDeactivatedValue = "Both Deactivated";
+        private const string SingleChannel1ActivatedValue = "Single-Channel 1 Activated";
+        private const string SingleChannel2ActivatedValue = "Single-Channel 2 Activated";
+        private const string SingleChannelBothActivatedValue = "Single-Channel Both Activated";
+
+        private readonly bool mOffersIndividualChannels;
+
+        /// <summary>
+        /// Offers only the two values that switch both channels together.
+        /// </summary>
+        public DualChannelActiveDeactiveInPortSettings(InPort inPort) : this(inPort, false)
         {
+        }
+
+        /// <summary>
+        /// If offersIndividualChannels is true, the values that activate only channel 1 or only
+        /// channel 2 are offered too. The break-contact states are the same in both cases.
+        /// </summary>
+        public DualChannelActiveDeactiveInPortSettings(InPort inPort, bool offersIndividualChannels) : base(inPort)
+        {
+            this.mOffersIndividualChannels = offersIndividualChannels;
+
             // The base constructor has already set these fields, so reassigning them drops the
             // base links for the break-contact pair. The two make-contact states keep the
             // instances the base class created, along with their links.
@@ -36,18 +60,29 @@
         }
 
         /// <summary>
-        /// The single-channel 1 and single-channel 2 values of the base list are left out.
+        /// The single-channel 1 and single-channel 2 values of the base list are left out unless
+        /// the individual channels were requested at construction.
         /// </summary>
         public override IEnumerable<string> GetExclusiveChannelInterfaceValues()
         {
+            if (this.mOffersIndividualChannels)
+            {
+                return new List<string> {
+                    BothDeactivatedValue,
+                    SingleChannel1ActivatedValue,
+                    SingleChannel2ActivatedValue,
+                    SingleChannelBothActivatedValue };
+            }
+
             return new List<string> { 
-                "Both Deactivated",
-                "Single-Channel Both Activated" };
+                BothDeactivatedValue,
+                SingleChannelBothActivatedValue };
         }
 
         /// <summary>
         /// Uses the same read-only rules as the base class. The only difference is that Deactivate1
-        /// and Deactivate2 get false instead of true as the third flag argument.
+        /// and Deactivate2 get false instead of true as the third flag argument. When the
+        /// individual channels are offered, they get true as in the base class.
         /// </summary>
         public override PropertyDescriptorStateFlagsCollection GetPropertyDescriptorStateFlagsCollection()
         {
@@ -63,8 +98,8 @@
             PropertyDescriptorStateFlagsCollection propDescStateFlagColl = new PropertyDescriptorStateFlagsCollection();
 
             propDescStateFlagColl[InPort.ChannelInterfaceDomainPropertyId] = new PropertyDescriptorStateFlags(InPort.ChannelInterfaceDomainPropertyId, isSafetyApplicationReadOnly, true, master);
-            propDescStateFlagColl[InPort.Deactivate1DomainPropertyId] = new PropertyDescriptorStateFlags(InPort.Deactivate1DomainPropertyId, isSafetyApplicationReadOnly, false, master);
-            propDescStateFlagColl[InPort.Deactivate2DomainPropertyId] = new PropertyDescriptorStateFlags(InPort.Deactivate2DomainPropertyId, isSafetyApplicationReadOnly, false, master);
+            propDescStateFlagColl[InPort.Deactivate1DomainPropertyId] = new PropertyDescriptorStateFlags(InPort.Deactivate1DomainPropertyId, isSafetyApplicationReadOnly, this.mOffersIndividualChannels, master);
+            propDescStateFlagColl[InPort.Deactivate2DomainPropertyId] = new PropertyDescriptorStateFlags(InPort.Deactivate2DomainPropertyId, isSafetyApplicationReadOnly, this.mOffersIndividualChannels, master);
             propDescStateFlagColl[InPort.DiscrepancyTimeDomainPropertyId] = new PropertyDescriptorStateFlags(InPort.DiscrepancyTimeDomainPropertyId, isSafetyApplicationReadOnly, false);
             propDescStateFlagColl[FunctionBlockPort.AssignedVariableDomainPropertyId] = new PropertyDescriptorStateFlags(FunctionBlockPort.AssignedVariableDomainPropertyId, isSafetyApplicationReadOnly, true);
             propDescStateFlagColl[FunctionBlockPort.PortDataTypeDomainPropertyId] = new PropertyDescriptorStateFlags(FunctionBlockPort.PortDataTypeDomainPropertyId, isSafetyApplicationReadOnly, true);
@@ -78,28 +113,29 @@
 
             if (master != null)
             {
-                // With this class's two values, 'Both Deactivated' locks both Deactivate
-                // properties and the discrepancy time. 'Single-Channel Both Activated' locks only
-                // the discrepancy time. The two single-channel branches apply only if the master
-                // already holds one of those values.
-                if (master.ChannelInterface == "Both Deactivated")
+                // 'Both Deactivated' locks both Deactivate properties and the discrepancy time.
+                // 'Single-Channel Both Activated' locks only the discrepancy time. The two
+                // single-channel branches lock the other channel's Deactivate property and the
+                // discrepancy time. Without the individual channels on offer, they apply only if
+                // the master already holds one of those values.
+                if (master.ChannelInterface == BothDeactivatedValue)
                 {
                     propDescStateFlagColl[InPort.Deactivate1DomainPropertyId].IsReadOnly = true;
                     propDescStateFlagColl[InPort.Deactivate2DomainPropertyId].IsReadOnly = true;
 
                     propDescStateFlagColl[InPort.DiscrepancyTimeDomainPropertyId].IsReadOnly = true;
                 }
-                else if (master.ChannelInterface == "Single-Channel 1 Activated")
+                else if (master.ChannelInterface == SingleChannel1ActivatedValue)
                 {
                     propDescStateFlagColl[InPort.Deactivate2DomainPropertyId].IsReadOnly = true;
                     propDescStateFlagColl[InPort.DiscrepancyTimeDomainPropertyId].IsReadOnly = true;
                 }
-                else if (master.ChannelInterface == "Single-Channel 2 Activated")
+                else if (master.ChannelInterface == SingleChannel2ActivatedValue)
                 {
                     propDescStateFlagColl[InPort.Deactivate1DomainPropertyId].IsReadOnly = true;
                     propDescStateFlagColl[InPort.DiscrepancyTimeDomainPropertyId].IsReadOnly = true;
                 }
-                else if (master.ChannelInterface == "Single-Channel Both Activated")
+                else if (master.ChannelInterface == SingleChannelBothActivatedValue)
                 {
                     propDescStateFlagColl[InPort.DiscrepancyTimeDomainPropertyId].IsReadOnly = true;
                 }
